The floor switches slowly creep out of place. Each press lowers a switch by a relative 0.25 and each release raises it by a relative 0.25. This only balances when every tween runs to the end. If the player steps off before a switch has finished going down, or back on before it has finished coming up, the switch ends above or below where it started. Repeated quick steps make the error grow. Switches 1 to 4 should always settle at exactly their rest height when released, and 0.25 below it when pressed, however the presses overlap.

Today every switch press in OnTriggerEnter calls iTween.MoveAdd with a y of -0.25 over 0.5 seconds, and every release in OnTriggerExit calls MoveAdd with +0.25 over the same time. The comment above the switch 1 press says this directly: the two relative moves pair up so that the height is unchanged over one press. That is only true if the first move has fully played out before the second one starts.

Nothing here waits for that. The hit flags for switches 1, 3 and 4 stop a second enter from lowering a switch twice. They do not stop an exit that comes 0.2 seconds after the enter. Switch 2 has no hit flag at all. When a new move tween with different arguments starts on the same object, iTween probably stops the running one where it is. So the release starts from a partly lowered switch and still adds the full 0.25.

A concrete case shows the size of it. Take a switch resting at a local height of 1.0. The player steps on, and the press tween has moved it to about 0.9 when the player steps off. The release adds 0.25, so the switch ends at 1.15, 0.15 above its rest height. A later full press takes it to 0.9 and a full release back to 1.15. The offset is now permanent, and another cut-short press adds more. The reverse also happens. A re-entry during a release that has only reached 0.9 sends the switch to 0.65, below the proper pressed depth of 0.75.

The root cause is that the target height is worked out from wherever the switch happens to be. The fix is to make the target absolute. I record each switch's rest height once, then always tween to either that height or that height minus 0.25. An interrupted tween then does not matter: the next tween starts from the current position and still ends on the correct value.

I want local heights, not world heights. Switches 1 and 4 are children of platforms that iSwitch1 and iSwitch4 turn. An iTween MoveTo in world space would probably fix the x and z it captured at the start. That would fight the parent's rotation if the two overlapped. iSwitch1 waits 0.5 seconds, the same as the press time, so they can touch at the edge. A MoveTo with "islocal" set keeps the local x and z the switch already has and only drives local y. That is exactly what riding on a rotating platform needs. For switches 2 and 3, which may have no parent, local and world heights are the same thing.

One behavioural point needs checking. The old MoveAdd translates along the switch's own axes in world units. A local y target is in the parent's units. These agree as long as the platform parents are unscaled, which is probably the case for these scene objects. If a parent were scaled on y, the press depth would scale with it. That is worth confirming in the scene but does not change the design.

I considered keeping MoveAdd and blocking a release until the press has finished. That needs timers or a queue per switch. The player could also leave the trigger mid-press, and the release would then fire late or be lost, which is worse than the drift. I also considered calling iTween.Stop first and computing the remaining distance. That is still relative arithmetic and easy to get wrong. Absolute targets remove the whole class of problem with the least new state.

The rest heights belong in Start, next to where initialRot1 and initialRot2 are read. At that point Awake has already found the four switch transforms, and the header already states that Awake must run before Start. I add four floats, one per switch, plus a single value for the 0.25 depth so the press and release sides cannot disagree. Switches 5 to 9 exist as fields but are never found or moved, so they get nothing.

To keep the four presses and four releases from repeating the same iTween.Hash, I add a small private helper. It takes a switch transform and a target local y and starts a 0.5 second local MoveTo. The 0.5 second duration stays as before. A tween that starts partway will cover a shorter distance in the same time, so it moves a little slower. That is harmless and better than overshooting.

The other logic in the trigger handlers stays where it is. The hit flags, the player parenting, the block search around fPointRot1 and fPointRot2, the coroutine starts and the adjRot2Switch change all keep their order. Only the tween call in each branch changes. The comment on the switch 1 press describes the relative pairing, which will no longer be true, so I rewrite it to explain the absolute target. I put a short comment on the release side too.

There are edge cases to think about. If the player is already standing on a switch when the scene starts, the rest height read in Start is still the untouched height, because presses only happen through the trigger callbacks. Switch 2 has no hit flag, so two enters in a row without an exit would previously have taken it down 0.5. Now both target the same pressed height, which is the intended depth. A switch that is rotated with its platform while mid-tween keeps following the platform, because only local y is driven.

The file's own behaviour for callers does not change. The class is still created by AddComponent, and Awake and Start still find the same tagged objects. No public field is renamed or added. The new fields and the helper are private, and the publish, camera and block layout paths in iSwitch2 are untouched.

A test should pin down that a press followed at once by a release leaves the switch at its recorded rest height once the tweens finish. With the old code it ends 0.25 minus the partial travel too high. A second case should check that a release interrupted by a new press ends at exactly rest minus 0.25, not lower. Running several quick enter and exit pairs in a row and checking the final height equals the rest height would catch any leftover accumulation.

For the example above, the new code sends the release from 0.9 to 1.0, not 1.15. The interrupted re-entry goes from 0.9 to 0.75, not 0.65. A normal, uninterrupted press and release still goes from 1.0 to 0.75 and back to 1.0, the same path and timing as before.

@@ -91,6 +91,17 @@
         private float adjRot1Switch = 1f;
         private float adjRot2Switch = 1f;
 
+        /// <summary>
+        /// Local heights of switches 1 to 4 at rest, read in Start. A press always tweens a switch
+        /// to its rest height minus switchPressDepth and a release back to its rest height, so an
+        /// interrupted tween cannot leave a switch off its proper height.
+        /// </summary>
+        private float switch1RestY;
+        private float switch2RestY;
+        private float switch3RestY;
+        private float switch4RestY;
+        private float switchPressDepth = 0.25f;
+
         private bool switchOrderBroken;
         private bool sceneSwitchActivated;
         private int switchhOrderCounter = 1;
@@ -113,6 +124,13 @@
             initialRot1 = switch1.eulerAngles.y;
             initialRot2 = switch4.eulerAngles.y;
 
+            // Rest heights are local, so switches under a rotating platform keep them while it
+            // turns.
+            switch1RestY = switch1.localPosition.y;
+            switch2RestY = switch2.localPosition.y;
+            switch3RestY = switch3.localPosition.y;
+            switch4RestY = switch4.localPosition.y;
+
             // This runs in Start because fPointArray is filled in Awake; the parent tag test keeps
             // only points that belong to movable blocks.
             for (int i = 0; i < fPointArray.Length; i++)
@@ -136,9 +154,9 @@
         {
             if (col.tag == "Puz0/Switch1" && !hitSwitch1)
             {
-                // MoveAdd is relative, so pairing -0.25 here with +0.25 on exit keeps the switch
-                // height unchanged over one press.
-                iTween.MoveAdd(switch1.gameObject, iTween.Hash("y", -0.25f, "time", 0.5f));
+                // The press targets an absolute height below the rest height read in Start, so a
+                // press that cuts short a running release still stops at the same depth.
+                MoveSwitch(switch1, switch1RestY - switchPressDepth);
                 hitSwitch1 = true;
                 // Parenting the player to the switch makes it ride the press and, because the
                 // switch sits under the rotating platform, the turn as well.
@@ -178,13 +196,13 @@
             // raises it.
             if (col.tag == "Puz0/Switch2")
             {
-                iTween.MoveAdd(switch2.gameObject, iTween.Hash("y", -0.25f, "time", 0.5f));
+                MoveSwitch(switch2, switch2RestY - switchPressDepth);
                 StartCoroutine("iSwitch2");
             }
 
             if (col.tag == "Puz0/Switch3" && !hitSwitch3)
             {
-                iTween.MoveAdd(switch3.gameObject, iTween.Hash("y", -0.25f, "time", 0.5f));
+                MoveSwitch(switch3, switch3RestY - switchPressDepth);
 
                 // After this, switch 4's turned press targets initialRot2 + 90 instead of
                 // initialRot2 - 90.
@@ -199,7 +217,7 @@
 
             if (col.tag == "Puz0/Switch4" && !hitSwitch4)
             {
-                iTween.MoveAdd(switch4.gameObject, iTween.Hash("y", -0.25f, "time", 0.5f));
+                MoveSwitch(switch4, switch4RestY - switchPressDepth);
                 hitSwitch4 = true;
                 player.SetParent(switch4);
                 blockRotPlaceholder = null;
@@ -235,7 +253,8 @@
         {
             if (col.tag == "Puz0/Switch1" && hitSwitch1)
             {
-                iTween.MoveAdd(switch1.gameObject, iTween.Hash("y", 0.25f, "time", 0.5f));
+                // Releases return to the exact rest height, even when the press was cut short.
+                MoveSwitch(switch1, switch1RestY);
                 hitSwitch1 = false;
                 // Detaches the player so it no longer follows the switch or the platform.
                 player.SetParent(null);
@@ -243,23 +262,34 @@
 
             if (col.tag == "Puz0/Switch2")
             {
-                iTween.MoveAdd(switch2.gameObject, iTween.Hash("y", 0.25f, "time", 0.5f));
+                MoveSwitch(switch2, switch2RestY);
             }
 
             if (col.tag == "Puz0/Switch3" && hitSwitch3)
             {
-                iTween.MoveAdd(switch3.gameObject, iTween.Hash("y", 0.25f, "time", 0.5f));
+                MoveSwitch(switch3, switch3RestY);
                 hitSwitch3 = false;
 
             }
 
             if (col.tag == "Puz0/Switch4" && hitSwitch4)
             {
-                iTween.MoveAdd(switch4.gameObject, iTween.Hash("y", 0.25f, "time", 0.5f));
+                MoveSwitch(switch4, switch4RestY);
                 hitSwitch4 = false;
                 player.SetParent(null);
             }
 
+        }
+
+        /// <summary>
+        /// Tweens a switch to an absolute local height over 0.5 s. Unlike a relative move, a tween
+        /// that replaces an unfinished one still ends on targetY, so quick presses and releases
+        /// cannot make a switch drift. Local space keeps the switch's x and z on a turning
+        /// platform.
+        /// </summary>
+        void MoveSwitch(Transform switchTransform, float targetY)
+        {
+            iTween.MoveTo(switchTransform.gameObject, iTween.Hash("y", targetY, "islocal", true, "time", 0.5f));
         }
 
         IEnumerator iStopControl(float waitTime)
